The ready room assumes the room master always sits in the first slot. When the master is in any other slot, that slot shows a red "not ready" marker although the master has no ready state to report, and the player in the first slot gets no ready update at all, so the room cannot tell whether they are ready. The marker should follow the actual master: every other player shows green or red wherever they sit, and the master's slot shows no marker. If no master is known, the first slot should still count as the master's.

The ready marker is driven by two things today: pUser.m_isReady picks the colour, and index != 0 decides whether anything happens. Both branches carry the same index test, so for the first slot neither of them does anything. The marker there is not shown, not hidden and not recoloured. For every other slot the marker is switched on and set to lobby_ready_green or lobby_ready_red, with no question about who is sitting in it.

That only makes sense if position zero is a stand-in for the room master, who presumably starts the game and so has nothing to confirm. But the slot number is not the role. The caller passes GetUser(i) together with i, so index is simply a place in the user list. I still have to check whether the user list is reordered when the master changes; the index test relies on such a promise but nothing in this code states it, and the marker should not depend on it silently.

Take a master in slot 2 with m_isReady false, and an ordinary player in slot 0 with m_isReady true. Under the present lines, slot 0 falls into the first branch, fails the index test and keeps whatever marker it had, while slot 2 goes to the else branch and turns red. The room then seems to be waiting on the master and says nothing about the player who is in fact ready. Under the new lines, slot 0 becomes active with lobby_ready_green and slot 2 has its marker switched off.

The fix is to ask UserManager.GetInst().GetMasterUser() who the master is and compare that with pUser. I prefer this to having the caller always place the master first: that would change the order of slots on screen for everybody, and the marker would still rest on an unwritten rule. It also keeps the signature of RefreshInfo as it is, so the scene code that passes a user and an index goes on compiling and working.

Hiding has to be explicit for the master. Skipping the marker, as the present code does for slot 0, would not be enough once the role can sit anywhere: a player in slot 1 who was red and then becomes master would keep the old red sprite on the next refresh. So the master's case calls SetActive(false) and returns, and every other case calls SetActive(true) and sets the sprite, which means each refresh of an occupied slot fully determines the marker whatever it showed before.

There is one case where the role gives no answer, namely when GetMasterUser() returns null, perhaps while a room is still being set up. Comparing null with pUser would then treat nobody as master and light up a marker on the first slot. I keep the old convention for that case alone: with no known master, index 0 counts as the master's slot. With a null master, slot 1 and a user who is not ready, the result is red, exactly as now. This is also why index remains a useful argument.

One visible consequence is worth stating. With the master in slot 0, the marker used to be left alone, and now it is switched off. If the scene keeps that object inactive to begin with, nothing changes on screen; if some scene leaves it active on purpose, it will disappear, so the scene setup should be checked. I move the decision into a small private method, RefreshReadyMarker, since the rule now needs a lookup, a fallback and an early return. The header comment and the summary of RefreshInfo should also say what the marker and the index depend on.

A test should pin down a master outside slot 0 with a ready and then an unready player in slot 0, expecting green, then red, and no marker for the master. It should also refresh the same slot twice with the master role arriving in between, to prove that a stale marker goes away. Finally, a null master should give a hidden marker at index 0 and a coloured one at index 1.

@@ -3,7 +3,7 @@
  * call, then either clears the slot when there is no user or a computer user, or fills in skills,
  * friend button, pet, character, name, grade, flag, kick button, ready marker, team and a name
  * background chosen from last season's rank. Visibility depends on whether the local user is room
- * master and on the game mode.
+ * master, on whether the slot's own user is the room master, and on the game mode.
  */
 using UnityEngine;
 
@@ -41,7 +41,8 @@
     { }
 
     /// <summary>
-    /// A computer user is handled the same as an empty slot.
+    /// A computer user is handled the same as an empty slot. The index is the slot's position in
+    /// the room; it only stands in for the master's slot while no room master is known.
     /// </summary>
     public void RefreshInfo(User pUser, int index)
     {
@@ -210,24 +211,9 @@
                     m_pKick.gameObject.SetActive(true);
                 }                
             }
-            if (pUser.m_isReady == true)
-            {
-                // Slot 0 never has its ready marker changed here; other slots show green when
-                // ready and red when not.
-                if (index != 0)
-                {
-                    m_pisReady.gameObject.SetActive(true);
-                    m_pisReady.GetComponent<UISprite>().spriteName = "lobby_ready_green";
-                }
-            }
-            else
-            {
-                if (index != 0)
-                {
-                    m_pisReady.gameObject.SetActive(true);
-                    m_pisReady.GetComponent<UISprite>().spriteName = "lobby_ready_red";
-                }
-            }
+
+            RefreshReadyMarker(pUser, index);
+
             // Team icons appear only in game mode 1, where team 0 is red and any other team is
             // blue.
             if (UserManager.GetInst().m_iGameMode == 1)
@@ -278,4 +264,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// The room master has no ready state to show, so the marker is hidden on the master's slot.
+    /// Every other user shows green when ready and red when not, whichever slot they are in.
+    /// </summary>
+    void RefreshReadyMarker(User pUser, int index)
+    {
+        User pMaster = UserManager.GetInst().GetMasterUser();
+
+        // While no master is known, the first slot is taken as the master's.
+        bool isMasterSlot = (pMaster != null) ? (pMaster == pUser) : (index == 0);
+
+        if (isMasterSlot)
+        {
+            m_pisReady.gameObject.SetActive(false);
+            return;
+        }
+
+        m_pisReady.gameObject.SetActive(true);
+        m_pisReady.spriteName = pUser.m_isReady ? "lobby_ready_green" : "lobby_ready_red";
+    }
 }
